When a report is made of several queries, the search for a base report looks only at the first one. If the request matches a later query, that match adds nothing to the score. The report can then drop out of the results, or come back showing SQL that has nothing to do with the request. Every query of a report should count, and the candidate should show the SQL and file name of the one that fits best. When a report has more than one query, its reason should say which is shown and which others also match. Single-query reports must keep their present results.

The weakness sits in how the SQL rows are reduced before scoring. `cant` can hold several rows for the same `Numexp`, but `cPorNro` groups them, orders each group by `Numero` and keeps only `First()`. From then on the loop knows a single `Sql` and a single `Nombre` per export, and every later row has been dropped without the request ever being compared with it.

That has two effects. The first is on selection. `subTotal` is the text score plus `PuntuarSql(tok, sql)`, and when there are tokens a total of zero or less hits `continue`. An export whose name and description say little, but whose second query is exactly what was asked for, never reaches the pool. The second is on content: an export that does get in by its name always carries the first query, even when another one is the useful starting point.

Take an export with two rows. Number 1 is named "resumen" with `SELECT total FROM ventas`, and number 2 is named "detalle" with `SELECT vendedor, comision FROM comisiones`. The request is "comision vendedor", and neither the name, the description nor the menu label mentions those words. Under the present lines `pun` is presumably 0, the SQL score of the first row is presumably 0 too, and the export is skipped although its second query is the obvious base.

With the new lines both rows are scored. If the second one gets, say, 4 points, `subTotal` becomes 4, the export stays, `Sql` holds the second query and `NombreArchivo` is "detalle". The reason reads "Coincide con «comision vendedor» (puntaje 4). Tiene 2 consultas; se muestra la 2 («detalle»)." The 4 is only an assumption of mine for the example, since the weights belong to `PuntuarSql` and I leave them alone.

For combining the scores I take the maximum, not the sum. A sum would reward exports for having many queries: five rows that each touch one common word would outrank a single query that really answers the request. With the maximum, a report is worth its text score plus its best query, which is the same measure a single-query report already gets, so the two kinds remain comparable.

The simplest alternative would be to join all the SQL of an export into one string and hand that to the existing code. I reject it because `Sql` goes out on the candidate as something to start from, and several statements glued together are not one usable query. The candidate also cuts at 2500 characters, so a long first query could push the matching one out of the text entirely. Choosing one row keeps `Sql` a real query and keeps it paired with its own `NombreArchivo`.

Adding a list of queries to the candidate would be richer, but that means changing `InformeBaseCandidatoDTO`, a shared type whose consumers I would have to check. The existing `Motivo` text is enough to say that the shown query is one of several. It names the position and file name of the one shown and, when other queries also scored, lists them, so whoever reads the candidate knows there is more to look at.

Ties need a fixed rule. The comparison is strictly greater, and the rows keep their ordering by `Numero`, so the earliest query wins when scores are equal. This matters most for exports that match only by name, where I expect all the queries to score zero: they go on showing the first query that has text, instead of jumping to an arbitrary one.

Rows with no SQL text deserve care. Today, if the first row is blank, the candidate goes out with blank SQL and that row's name even though a later row has a real query. I set blank rows aside whenever at least one row has text, and they count neither for the position nor for the total in the reason. An export with one blank row and one real query therefore shows the real one and gets no extra sentence, because there is only one query to speak of.

When no row has text, or there are no rows at all, the outcome has to stay as it is. `FirstOrDefault()` on the list gives either the first row or a default tuple, the SQL falls back to an empty string when it is null, and the scorer is still called with that value, just as the present code does. An export without rows therefore still ends up with empty SQL and a null file name. The total is 0 there, so the reason gains nothing.

An export with exactly one query goes through the same selection with a single entry. Its score is that row's score, its SQL and name are that row's, and `AclararConsultas` returns an empty string for any total below two. So `Motivo`, score and content match the present values for it, and it can only lose places to multi-query exports that now score more.

On the code shape, the selection goes into its own function because the loop body is already long. It receives the scoring as a `Func<string, int>`, which keeps `PuntuarSql` the only place that decides what a match is worth and spares me restating the token type in another signature. The result is a small private record, since six related values are awkward to read as a tuple. The reason text is built apart, so the choice and its wording can change separately.

The cost is modest. The rows are already in `cant` at this point, so there is no extra read; what grows is the number of calls to `PuntuarSql`, from one per export to one per query with text. I do not cap the list of other matching queries in the reason, because I expect a report to have a handful. That is an assumption about the data, and a limit would be easy to add if it proves wrong.

The tests already run this search against SQLite with a request such as "ventas cliente", so new cases fit there. One should give an export a match only in its second query and check that it is returned with that SQL, that file name and the sentence about two queries. Others should pin the tie going to the earlier row, a blank first row giving way to a later one, two matching queries with the second named in the reason, and a single-query export whose `Motivo` carries no extra sentence.

@@ -5,7 +5,8 @@
  * exports, their SQL rows and inputs, the tree routes and the frmExportaciones use-case nodes. A
  * failed read is logged and becomes a warning rather than an exception, and only a failed export
  * read ends the search early. Candidates are scored against the request's tokens, sorted, cut to
- * eight and checked for ties.
+ * eight and checked for ties. An export may have several SQL rows: all of them are scored, and the
+ * candidate carries the one that matches best and says so in its reason.
  */
 using Microsoft.EntityFrameworkCore;
 using QuataTia.DTOs.Exportaciones;
@@ -136,9 +137,10 @@
       }
 
       var tok = Tokenizar(pedido);
-      var cPorNro = cant
+      // Every SQL row of an export is kept, in Numero order, so that a later query can match too.
+      var consultasPorNro = cant
         .GroupBy(a => a.Numexp)
-        .ToDictionary(g => g.Key, g => g.OrderBy(a => a.Numero).First());
+        .ToDictionary(g => g.Key, g => g.OrderBy(a => a.Numero).ToList());
       var dPorNro = dets
         .GroupBy(e => e.Numexp)
         .ToDictionary(g => g.Key, g => g.ToList());
@@ -157,16 +159,21 @@
       var pool = new List<(int Sub, int Pun, InformeBaseCandidatoDTO Dto)>();
       foreach (var e in menu)
       {
-        // A missing export leaves c as the default tuple, so Sql becomes empty and NombreArchivo
-        // null.
-        cPorNro.TryGetValue(e.Numero, out var c);
-        var sql = c.Sql ?? string.Empty;
+        // An export without SQL rows is passed as an empty list, so Sql becomes empty and
+        // NombreArchivo null.
+        consultasPorNro.TryGetValue(e.Numero, out var filas);
+        var elegida = ElegirConsulta(
+          filas ?? new List<(int Numexp, int Numero, string Nombre, string Sql)>(),
+          texto => PuntuarSql(tok, texto));
+        var sql = elegida.Sql;
         exportPorNumeroEvento.TryGetValue(e.Numero, out var expUc);
         var tieneView = !string.IsNullOrWhiteSpace(expUc.Key);
         var descripUc = tieneView && !expUc.Oculta ? expUc.Label : null;
         // A hidden menu label is not passed to Puntuar, so it cannot add to the score.
         var pun = Puntuar(tok, e.Nombre, e.Descri, descripUc);
-        var subTotal = pun + PuntuarSql(tok, sql);
+        // Only the best query adds to the total; summing them all would favour exports for having
+        // many queries.
+        var subTotal = pun + elegida.Puntos;
         // With tokens, exports scoring zero are skipped; with no tokens every export is kept under
         // the generic reason.
         if (subTotal <= 0 && tok.Count > 0) { continue; }
@@ -175,6 +182,8 @@
         var motivo = subTotal > 0
           ? $"Coincide con «{pedido.Trim()}» (puntaje {subTotal})."
           : "Informe de esta empresa.";
+        // Sql carries a single query, so the reason tells when the export has more.
+        motivo += AclararConsultas(elegida);
         // SQL over 2500 characters is cut and marked with an ellipsis, and a blank menu label
         // falls back to the use-case code.
         pool.Add((subTotal, pun, new InformeBaseCandidatoDTO
@@ -184,7 +193,7 @@
           Descri = e.Descri,
           Motivo = motivo,
           Sql = sql.Length > 2500 ? sql[..2500] + "…" : sql,
-          NombreArchivo = c.Nombre,
+          NombreArchivo = elegida.Nombre,
           CodigoUseCase = tieneView ? expUc.Key : null,
           Rama = string.IsNullOrWhiteSpace(expUc.Rama) ? null : expUc.Rama,
           RamaLabel = !string.IsNullOrWhiteSpace(expUc.Rama)
@@ -230,5 +239,68 @@
       }
       return res;
     }
+
+    // The query that represents an export. Posicion (from 1) and Total count only the rows that
+    // have SQL text; both are 0 when none has.
+    private sealed record ConsultaElegida(
+      string Nombre,
+      string Sql,
+      int Puntos,
+      int Posicion,
+      int Total,
+      List<string> OtrasQueCoinciden);
+
+    // Picks the query with the highest score from the rows of one export, which come in Numero
+    // order. The earliest row wins a tie, and a row without SQL text is used only when no row has
+    // any.
+    private static ConsultaElegida ElegirConsulta(
+      List<(int Numexp, int Numero, string Nombre, string Sql)> filas, Func<string, int> puntuarSql)
+    {
+      var otras = new List<string>();
+      var conTexto = filas.Where(f => !string.IsNullOrWhiteSpace(f.Sql)).ToList();
+      if (conTexto.Count == 0)
+      {
+        var primera = filas.FirstOrDefault();
+        var vacia = primera.Sql ?? string.Empty;
+        return new ConsultaElegida(primera.Nombre, vacia, puntuarSql(vacia), 0, 0, otras);
+      }
+
+      var puntos = conTexto.Select(f => puntuarSql(f.Sql)).ToList();
+      var mejor = 0;
+      for (var i = 1; i < puntos.Count; i++)
+      {
+        if (puntos[i] > puntos[mejor]) { mejor = i; }
+      }
+
+      for (var i = 0; i < puntos.Count; i++)
+      {
+        if (i != mejor && puntos[i] > 0)
+        {
+          otras.Add(NombrarConsulta(conTexto[i].Nombre, i + 1));
+        }
+      }
+
+      return new ConsultaElegida(
+        conTexto[mejor].Nombre, conTexto[mejor].Sql, puntos[mejor], mejor + 1, conTexto.Count, otras);
+    }
+
+    // Returns the sentence to append to the reason, or an empty string when there is at most one
+    // query and nothing to clarify.
+    private static string AclararConsultas(ConsultaElegida elegida)
+    {
+      if (elegida.Total < 2) { return string.Empty; }
+
+      var nota = $" Tiene {elegida.Total} consultas; se muestra {NombrarConsulta(elegida.Nombre, elegida.Posicion)}";
+      return elegida.OtrasQueCoinciden.Count == 0
+        ? nota + "."
+        : nota + "; también coinciden: " + string.Join(", ", elegida.OtrasQueCoinciden) + ".";
+    }
+
+    private static string NombrarConsulta(string nombre, int posicion)
+    {
+      return string.IsNullOrWhiteSpace(nombre)
+        ? $"la {posicion}"
+        : $"la {posicion} («{nombre.Trim()}»)";
+    }
   }
 }
